Closing the slot machine panel in the middle of a spin goes wrong. If it closes within three seconds of launch, the spin request still goes out. If it closes later, the reward is never shown, or the old result turns up on the next launch. Closing before the request goes out should call the spin off. After that, reopening should carry the same spin on to its reward, with launch unavailable until then. Launch should also stay unavailable while the selector rests on the winning cell, even if the player exchanges for coins at that moment.

The machine hands a spin from the server reply to the selector coroutine through a few shared fields: whether the reply has arrived, which cell won, the reply data, and whether the machine is rotating. Reset clears them all. OnDisable calls Reset whatever stage the spin is at, and this is the root of the trouble: a closed panel forgets a spin that the server may be about to handle, or has already handled.

The first failure is a close inside the opening three seconds. The request is scheduled by name with a delay, and deactivating a Unity object stops its coroutines but not its pending Invoke calls. So Reset wipes the fields, the panel is gone, and InvokeService still runs. It turns the automatic user info refresh off after OnDisable has just turned it on, and on a successful reply nothing on the closed panel turns it back on. Coins are probably spent on a spin nobody sees.

The second failure follows from the first. When that late reply succeeds it stores rewardIndex and sets _isServerReturned to true, after Reset has already run. The next launch then finds the reply flag set, skips the free-running loop entirely, and slows down onto the previous spin's cell before its own request has gone out.

Say the selector index is 10 and the stale reward is 15. Under the present lines the new launch computes a diff of 5 and takes 5 steps, so it shows six cells with waits from 0.2 to 0.6 seconds, 2.4 seconds in all, and lands on 15. After one more second of rest it would collect a reward belonging to the earlier spin, while the new spin's own request goes out at the three-second mark. Two spins are then writing to one set of fields.

The third failure is quieter. If the reply is already in when the panel closes, Reset erases it, and the player never gets the reward dialog for a spin the server has completed.

The line that matters is whether the request has left the client. Before that point a spin costs nothing and can simply be dropped. After it, the spin is real and has to be kept. So I record that moment in _isRequestSent, set at the top of InvokeService, and let OnDisable choose on it: an unsent spin has its pending Invoke cancelled and its state reset, while a sent one keeps its state.

For a kept spin I resume the animation when the panel opens again. The coroutine already has the right shape for it. Its loop runs only while no reply is there, so a spin still waiting simply circles again, and one whose reply came in the meantime goes straight into the slow-down. OnEnable therefore only needs to turn the automatic refresh off again and start StartSelector. On a first opening _isRequestSent is false and OnEnable returns at once.

I consider two alternatives. Showing the reward dialog as soon as the reply arrives would put it over whatever screen the player has moved to. Cancelling the Invoke and still resetting everything would cure the early close but keep losing rewards for requests already sent. Resuming covers both without a second way of presenting a result.

Take a close after the request has gone out, with index 10 and a reply of 7 arriving while the panel is shut. Today that reply sits in the fields and is played out as the result of the next launch. With the new lines the reopened panel skips the loop, gets a diff of -3, takes 13 steps, and shows fourteen cells from 10 round to 7 over about 5.6 seconds. It then rests for one second and collects the reward for the spin it belongs to. If instead the panel closes one second after launch, the pending call is cancelled and no request is sent.

OnDisable also stops the coroutine explicitly. Deactivating the object does that already, but disabling only the component does not, and a second selector coroutine started on reopening would then move the same index. Stopping during a wait leaves _idx on the cell being shown, so the resumed run begins where the selector stands. If the close falls in the one-second rest, _idx is already one past the reward, so the slow-down replays for 15 steps to the same cell. I accept that repeat rather than carry yet another flag.

That rest has its own gap. The rotating flag is cleared before the final second, while the launch check allows launch whenever coins are above zero and the flag is false. An exchange finishing in that second refreshes the coin count, which probably re-runs the check and lets a new launch in before CollectReward resets the state. I leave the flag set through the rest. CollectReward therefore takes its own reference to the reply data and resets before opening the dialog, so the dialog's closing callback finds the machine idle and can re-enable launch.

The state fields become instance fields. Holding a spin across a close makes static state riskier: a late reply for a machine that has been destroyed could write into the one that replaced it. The two phases of the coroutine also share the same placing and wrapping code, so I move that into two small helpers and leave the step calculation as it is. Five steps from 10 still end on 15, and the waits still grow evenly from 0.2 to 0.6 seconds.

Two limits remain. A held spin lives as long as its component, so resuming depends on the panel being deactivated rather than destroyed on close; that still has to be checked. Closing today also clears a spin whose reply never comes, whereas a sent spin now keeps launch locked until there is an answer, so it matters that the client reports a lost request as a failure. Until a reply is in, the reopened label may also show the coin count without this spin's cost.

A test should pin the boundary. Closing one second after launch must send no request and leave the machine free. Closing after the request, then delivering reward 7 while shut, must keep launch unavailable and show that reward once after reopening. A failed reply while shut must leave nothing to resume. A coin exchange during the rest must not make launch available. The union tests fetch the component with Find<SlotMachineCtrl>(), and the class keeps its name and public fields, so that lookup still compiles.

@@ -3,8 +3,10 @@
  * with a selector that circles them. Launch starts the selector coroutine and sends the spin
  * request three seconds later. The coroutine circles at a fixed pace until the reply sets the
  * reward index, then slows down over enough steps to stop on that cell and shows the reward.
- * Static flags shared by the coroutine and the reply callback carry that handoff, and Reset clears
- * them. Score and diamond exchanges buy coins, and the coin count gates the launch button.
+ * Fields shared by the coroutine and the reply callback carry that handoff, and Reset clears them.
+ * Closing the panel drops a spin whose request has not gone out yet and holds one that has, so
+ * that it plays on to its reward when the panel opens again. Score and diamond exchanges buy
+ * coins, and the coin count gates the launch button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
   public UILabel UCoinRemain;
   public UIButton LaunchButton;
 
-  private static int _idx;
-  private static bool _isServerReturned;
-  private static bool _isMachineRotating;
-  private static int _rewardIdx;
+  private int _idx;
+  /// <summary>
+  /// True from the moment the spin request goes out until the spin ends. Such a spin may already
+  /// have cost coins, so it outlives a closed panel.
+  /// </summary>
+  private bool _isRequestSent;
+  private bool _isServerReturned;
+  private bool _isMachineRotating;
+  private int _rewardIdx;
 
   private List<SlotItemCtrl> _slotItems;
   private int _uCoinNum;
@@ -59,6 +66,7 @@
       if (value)
       {
         // Enabling still requires coins and no spin in progress, so callers can pass true freely.
+        // A spin held by a closed panel or resting on its reward cell counts as in progress.
         LaunchButton.isEnabled = _uCoinNum > 0 && !_isMachineRotating;
       }
       else
@@ -81,10 +89,27 @@
     UpdateUCoinNum();
   }
 
+  private void OnEnable()
+  {
+    // Only a spin whose request went out before the panel closed is left to resume.
+    if (!_isRequestSent)
+      return;
+
+    RemoteClient.Instance.AutoRefreshUserInfo = false;
+    StartCoroutine("StartSelector");
+  }
+
   private void OnDisable()
   {
     RemoteClient.Instance.AutoRefreshUserInfo = true;
-    Reset();
+    StopCoroutine("StartSelector");
+    // An unsent spin has cost nothing, so it is dropped together with its delayed request, which
+    // would otherwise still fire on the closed panel. A sent one keeps its state for OnEnable.
+    if (!_isRequestSent)
+    {
+      CancelInvoke("InvokeService");
+      Reset();
+    }
     UpdateUCoinNum();
   }
 
@@ -167,28 +192,39 @@
   private void Reset()
   {
     _isMachineRotating = false;
+    _isRequestSent = false;
     _isServerReturned = false;
     _rewardIdx = -1;
     _responseData = null;
   }
 
+  /// <summary>
+  /// Puts the selector on the cell at _idx.
+  /// </summary>
+  private void ShowSelector()
+  {
+    var slopPos = _slotItems[_idx].gameObject.transform.localPosition;
+    SlotSelector.transform.localPosition = new Vector3(slopPos.x, slopPos.y, -5);
+  }
+
+  /// <summary>
+  /// Moves _idx to the next cell, wrapping from the last cell back to 0.
+  /// </summary>
+  private void AdvanceSelector()
+  {
+    _idx = (_idx + 1) % _slotItems.Count;
+  }
+
   private IEnumerator StartSelector()
   {
     _isMachineRotating = true;
     // Free-running phase: the selector moves one cell every StartDuration until the server reply
-    // arrives, and _idx wraps from the last cell back to 0.
+    // arrives. A resumed spin whose reply came while the panel was closed skips it.
     while (!_isServerReturned)
     {
-      var slotItem = _slotItems[_idx];
-      var slopPos = slotItem.gameObject.transform.localPosition;
-      SlotSelector.transform.localPosition = new Vector3(slopPos.x, slopPos.y, -5);
-
+      ShowSelector();
       yield return new WaitForSeconds(SlotMachineCtrl.StartDuration);
-
-      if (_idx == _slotItems.Count - 1)
-        _idx = 0;
-      else
-        _idx++;
+      AdvanceSelector();
     }
     // After the loop above, _idx is the next cell to show. With 16 cells and _idx at 10, reward 15
     // gives diff 5 and 5 steps, reward 11 gives diff 1, which is under MinDiff, so 17 steps, and
@@ -198,25 +234,18 @@
     var overlap = (diff >= 0) && (diff < SlotMachineCtrl.MinDiff);
     var steps = (overlap || diff < 0) ? (diff + _slotItems.Count) : diff;
     var increment =  (SlotMachineCtrl.StopDuration - SlotMachineCtrl.StartDuration) / steps;
-    int currStep;
     // Runs steps+1 times, showing cells _idx through _idx+steps (wrapping at the cell count), so
     // the last cell shown is the reward. The wait grows linearly from StartDuration at i 0 to
     // StopDuration at i equal to steps.
     for (int i = 0; i <= steps; i++)
     {
-      var slotItem = _slotItems[_idx];
-      var slopPos = slotItem.gameObject.transform.localPosition;
-      SlotSelector.transform.localPosition = new Vector3(slopPos.x, slopPos.y, -5);
-      var duation = SlotMachineCtrl.StartDuration + (currStep = i) * increment;
-      yield return new WaitForSeconds(duation);
-      if (_idx == _slotItems.Count - 1)
-        _idx = 0;
-      else
-        _idx++;
-    }
-
-    // The selector rests on the reward cell for one second before the reward is collected.
-    _isMachineRotating = false;
+      ShowSelector();
+      yield return new WaitForSeconds(SlotMachineCtrl.StartDuration + i * increment);
+      AdvanceSelector();
+    }
+
+    // The selector rests on the reward cell for one second before the reward is collected. The
+    // rotating flag stays set, so a coin exchange in that second cannot re-enable launch.
     yield return new WaitForSeconds(1.0f);
     CollectReward();
     
@@ -283,13 +312,15 @@
 
   private void InvokeService()
   {
-    // Automatic user info refresh stays off for the whole spin; CollectReward, a failed reply or
-    // OnDisable turns it back on.
+    _isRequestSent = true;
+    // Automatic user info refresh stays off while the spin plays; CollectReward, a failed reply or
+    // OnDisable turns it back on, and OnEnable turns it off again for a resumed spin.
     RemoteClient.Instance.AutoRefreshUserInfo = false;
     RemoteClient.Instance.StartUnionOneArmBandit((result) =>
     {
       if (result.IsSuccess)
       {
+        // If the panel is closed by now, the reply waits in these fields until OnEnable.
         _responseData = result.Data as IDictionary;
         _rewardIdx = _responseData.GetValue<int>("rewardIndex");
         _isServerReturned = true;
@@ -311,14 +342,15 @@
   private void CollectReward()
   {
     RemoteClient.Instance.AutoRefreshUserInfo = true;
-    // Launch is re-enabled only when the reward dialog closes. Reset runs right away and clears
-    // _responseData after the dialog has already received it.
-    MessageBox.PopupRewardDialogFromIDict(_responseData, (_) =>
+    // Launch is re-enabled only when the reward dialog closes. Reset runs before the dialog opens,
+    // so that its closing callback finds the machine idle.
+    var responseData = _responseData;
+    Reset();
+    MessageBox.PopupRewardDialogFromIDict(responseData, (_) =>
     {
       UpdateUScoreNum();
       LaunchEnabled = true;
     });
-    Reset();
   }
 
   private void OnLaunchClicked()
